Restyling a common font means setting its color, font and size one after another. The owner is notified after each step, so it can react while the settings are still half old and half new. Loading from XML has the same problem and notifies even when an unset size stays unset.

Callers should be able to set all three together, with at most one notification and none if nothing changed. The rules for accepted sizes must stay the same. Loading should work this way too, and a color or font that cannot be parsed should leave all three settings untouched. The individual properties and the XML format stay as they are.

Each of the three settings is a property whose setter calls `NotifyOwner` by itself. `FontSize` shows the pattern: it compares, checks the value, assigns the field and notifies. That suits a single change, but these three values describe one label style and are usually wanted together. The caption and label code reads `Color`, `FontSize` and `Font` from the same object, so an owner that reacts to the first notification can probably pick up a new color with an old font.

`Load` has the same weakness, because it assigns `Color`, then `Font`, then `FontSize` through the setters. Take a fresh instance and an element with `color` set to Red, `font` set to "Arial, 10pt" and `fontSize` set to 12. Today that gives three notifications for these settings, and at the first one the font is still null and the size is still NaN. With the new code all three fields are assigned first, and `NotifyOwner` runs once.

There is also a notification for nothing. The `FontSize` setter tests `this._fontSize != value`, and NaN is never equal to NaN, so assigning NaN to an unset size passes the test and notifies. An element with no `color`, `font` or `fontSize`, loaded into a fresh instance, therefore produces one notification today although none of the three values changes. In the combined operation I compare sizes with `double.Equals`, which treats two NaN values as equal, so the same element produces none.

I add a public method, `SetValues`, that takes the color, the font and the size, records whether any field changed, and notifies at the end. The alternative is a pair of begin and end calls that suspend notifications. That needs extra state on the object, and a caller who forgets the second call silences the owner for good. One method with three arguments has no such failure, and a caller who wants to keep one value can pass the current property value back in.

The size rule has to be the same on both routes. The setter accepts NaN or a positive number and silently ignores anything else. I move that condition into a small private helper, `IsValidFontSize`, which both the setter and `SetValues` call. If the current size is 12 and the XML has `fontSize` set to -3, the size stays 12 today and stays 12 afterwards, while the color and font from the same element still apply. I keep ignoring such a size rather than throwing, because existing XML may hold one and loads without an error now. Fonts are still compared by reference, so a freshly parsed `Font` counts as a change, as it does in the setter.

`Load` now works out the color and the font in local variables and passes them on with the size. This also changes what happens on bad input. Today a `font` string that the converter rejects throws after `Color` has already been assigned, which leaves a mixed object. Afterwards the same exception comes from the same conversion, but the color, font and size keep their earlier values. `Name` is still assigned first through its own property, so it can already be new at that point. Whether its setter notifies the owner still has to be checked, because a load that changes only the name no longer gets the accidental NaN notification.

I leave the NaN comparison in the `FontSize` setter alone. Code that assigns the property directly gets the same notifications as before, and changing that is a separate decision. The attributes that `Load` reads and their defaults also stay the same. Three comments do need updating: the header says that `Load` goes through the setters, the `fontSize` note inside `Load` says that the setter drops a size of 0 or below, and the note in the `Font` setter uses `Load` as its example.

Tests should count owner notifications: one when all three values change, one when only the color changes, and none when the same values are passed again, including NaN over NaN. They should check that sizes 0 and -3 leave the old size in place while a new color still applies. For `Load`, they should check that a missing color and font still reset to `Color.Empty` and null, and that an invalid font string throws and leaves the previous color, font and size intact.

@@ -2,9 +2,9 @@
  * Holds a named label font: a text color, an optional Font object and a scalable size in logical
  * units, saved as a commonFont element and cloned through CommonItem. The Font is written and read
  * as a string through the Font TypeConverter with the invariant culture, so a saved file parses
- * the same way under different regional settings. Load sets each value through its property
- * setter, so the setter rules also apply to XML input. FontSize uses NaN as its default and
- * accepts only NaN or a positive value.
+ * the same way under different regional settings. Load applies the color, the font and the size
+ * through SetValues, which notifies the owner at most once and accepts the same sizes as the
+ * FontSize setter. FontSize uses NaN as its default and accepts only NaN or a positive value.
  */
 using System.Drawing;
 using System.Xml;
@@ -46,23 +46,19 @@
         {
             this.Name = GaugeXmlHelper.ReadStringAttribute(node, "name", string.Empty);
             string color = GaugeXmlHelper.ReadStringAttribute(node, "color", string.Empty);
-            if (color.Length > 0)
-                this.Color = GaugeUtils.StringToColor(color);
-            else
-                this.ResetColor();
+            Color newColor = color.Length > 0 ? GaugeUtils.StringToColor(color) : Color.Empty;
             string font = GaugeXmlHelper.ReadStringAttribute(node, "font", string.Empty);
+            Font newFont = null;
             if (font.Length > 0)
             {
                 TypeConverter convert = TypeDescriptor.GetConverter(typeof(Font));
                 // The invariant culture keeps number formatting, such as the decimal separator in
                 // the size, the same as Save writes it.
-                this.Font = (Font)convert.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, font);
-            }
-            else
-                this.Font = null;
-            // A fontSize of 0 or below in the XML is dropped by the setter, leaving the current
+                newFont = (Font)convert.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, font);
+            }
+            // A fontSize of 0 or below in the XML is dropped by SetValues, leaving the current
             // size.
-            this.FontSize = GaugeXmlHelper.ReadDoubleAttribute(node, "fontSize", double.NaN);
+            this.SetValues(newColor, newFont, GaugeXmlHelper.ReadDoubleAttribute(node, "fontSize", double.NaN));
         }
 
         internal override void Save(XmlWriter writer)
@@ -159,8 +155,8 @@
             }
             set
             {
-                // Compares references, so an equal but separate Font instance, such as one just
-                // parsed by Load, still counts as a change.
+                // Compares references, so an equal but separate Font instance, such as one parsed
+                // from the same string, still counts as a change.
                 if (!object.ReferenceEquals(this._font, value))
                 {
                     this._font = value;
@@ -185,9 +181,7 @@
             {
                 if (this._fontSize != value)
                 {
-                    // Accepts NaN or a positive size. A value such as 0 or -3 is ignored and the
-                    // old size stays.
-                    if (double.IsNaN(value) || value > 0)
+                    if (IsValidFontSize(value))
                     {
                         this._fontSize = value;
                         NotifyOwner();
@@ -196,5 +190,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the Color, Font and FontSize properties together and notifies the owner at most once.
+        /// A font size that the FontSize property does not accept is ignored.
+        /// </summary>
+        public void SetValues(Color color, Font font, double fontSize)
+        {
+            bool changed = false;
+            if (this._color != color)
+            {
+                this._color = color;
+                changed = true;
+            }
+            if (!object.ReferenceEquals(this._font, font))
+            {
+                this._font = font;
+                changed = true;
+            }
+            // Unlike the != operator, Equals treats two NaN values as equal, so a size that stays
+            // unset is not a change.
+            if (IsValidFontSize(fontSize) && !this._fontSize.Equals(fontSize))
+            {
+                this._fontSize = fontSize;
+                changed = true;
+            }
+            if (changed)
+                NotifyOwner();
+        }
+
+        // Accepts NaN or a positive size. A value such as 0 or -3 is ignored by the callers and the
+        // old size stays.
+        private static bool IsValidFontSize(double value)
+        {
+            return double.IsNaN(value) || value > 0;
+        }
     }
 }
